The tool tests never check how many tools the mission actually places, even though the badge text reads "of 10". Scoring is also only checked for a single returned tool, so a count stuck at one or a total that ignores the count would go unnoticed. Cover the placed tool count, and cover returning with two tools through to the game-over stats.

The drift test gathers every `ToolState` through `Engine.Find<ToolState>()` and checks each one's zone and velocity. It never checks how many there are. If no tools spawned, or only some did, the loop would run fewer times, or not at all, and the test would still pass. The collecting test asserts "Tool Collector:\n1 of 10 Tools Collected", so the mission promises ten tools, but nothing ties that promise to what is in the scene. I plan to materialise the sequence with `ToArray()`, assert its length is 10, and then loop over that array as before. `System.Linq` is already imported and used on the zone transforms, so nothing new is needed. `Engine.Find` probably returns an enumerable, and `ToArray()` works whether it is an array or a lazy sequence.

The scoring test returns with a single ratchet and asserts "\n1\nx\n100\n----\n100\n\n\n100\n\n\n". With exactly one tool the count and the subtotal can hardly be told apart from a fixed 100. A score that ignored the count, or a counter that never went past one, would produce the same text. I considered extending the existing single-tool test, but it also checks the Spacewalk 2 record after "key d". Mixing a second pickup into it would blur what that test pins down. A separate fact keeps each failure readable.

The new test collects the hammer and then the wrench, using the "look X", "goto X", "key space", "wait 2" rhythm the ratchet test already uses. Both names come from the collecting test, so they exist in mission 2. Before heading back it checks the interim state: the HUD shows "Tool Collector:\n2 of 10 Tools Collected" and `GetNumToolsCollected()` returns 2. That pins the counter past one. It then goes to Quest, expects "[audio Capcom106]", presses "key c", waits 4.1 s and reads the "MISSION SUCCESSFUL" text from `GUI.Drawn`, as the existing test does.

For one ratchet the expected block is "\n1\nx\n100\n----\n100\n\n\n100\n\n\n". For two tools the same layout with count 2 gives 2 × 100 = 200 as the subtotal. With no other scored item, the total is also 200: "\n2\nx\n100\n----\n200\n\n\n200\n\n\n". If the game multiplied a fixed 1, the old test would still pass but the new one would see 100 and fail.

On timing, the extra pickup adds only a few seconds on top of the ratchet route. In the collecting test even 0.5 oxygen survives a two-second wait with room to spare, so the run should stay well clear of the oxygen warnings. The drift test's count is exact rather than a lower bound, because the badge denominator is exact. Existing checks stay as they are.

@@ -11,7 +11,10 @@
 		using (Game game = new Game().Mission("2"))
 		{
 			Transform[] zones = GameObject.Find("RandomZones").transform.Cast<Transform>().ToArray();
-			foreach (ToolState tool in Engine.Find<ToolState>())
+			// The badge counts out of 10, so the mission must place exactly ten tools.
+			ToolState[] tools = Engine.Find<ToolState>().ToArray();
+			Assert.Equal(10, tools.Length);
+			foreach (ToolState tool in tools)
 			{
 				Vector3 p = tool.transform.position;
 				// Zone scale is full size, so half of it bounds each axis. The 0.2 margin allows
@@ -120,6 +123,23 @@
 	}
 
 	[Fact]
+	public void ReturningWithTwoToolsScoresEachOnGameOver3()
+	{
+		using (Game game = new Game().Mission("2"))
+		{
+			game.Do("key c", "wait 2", "look hammer", "goto hammer", "key space", "wait 2", "look wrench", "goto wrench", "key space", "wait 2");
+			Assert.True(game.Shows("Tool Collector:\n2 of 10 Tools Collected"));
+			Assert.Equal(2, game.Player.GetComponent<State3>().GetNumToolsCollected());
+			game.Do("goto Quest", "wait 2");
+			Assert.True(game.Said("[audio Capcom106]"));
+			game.Do("key c", "wait 4.1");
+			string stats = GUI.Drawn.Single(c => c.text.StartsWith("MISSION SUCCESSFUL")).text;
+			// Two tools times 100 gives 200, which is also the total.
+			Assert.Contains("\n2\nx\n100\n----\n200\n\n\n200\n\n\n", stats);
+		}
+	}
+
+	[Fact]
 	public void TheBriefingFreezesOxygenUntilItIsDismissed()
 	{
 		using (Game game = new Game().Mission("2"))
